During startup the client shows a splash screen and then runs eight steps, from wiring up services to starting the monitors. Some of these, such as loading the game catalog, can take noticeable time. The splash gets no word of what is happening between being shown and being closed, so a slow start looks like a hang. The startup sequence should tell the splash which step is starting and how far through the sequence it is. Platforms that have no use for this should not have to change, and a splash that fails to show progress must not stop the client from starting.

`Initialize` calls `ShowSplash()` and then runs a fixed sequence. There are two steps on worker threads through `Task.Factory.StartNew(...).Wait()`, then `CreateIconAndMenu()` on the calling thread, then five more worker steps. `CloseSplash()` comes last. The base class talks to the splash only through those two abstract methods. A subclass therefore only learns that startup began and that it ended. It has no way to show "loading catalog" or a progress bar, even though `LoadUserGameCatalog` blocks on `catalog.LoadFromConfiguration().Wait()` and can take a while.

The fix belongs in this class because it owns the order of the steps. I want a hook that subclasses may override, called before each step with a short description, the one-based step number and the total. It has to be `virtual` with an empty body, not `abstract`. The client engine already overrides `ShowSplash`, `CloseSplash` and `NativeCodeCleanup`. An abstract member would break it, and any other platform subclass, until they implemented it. With a no-op default, existing subclasses compile and behave exactly as before.

To count steps I add a private `startupStep` field, reset to zero at the top of `Initialize`, and a constant `StartupStepCount` of 8. Counting the calls gives dependency injection, credentials, icon and menu, settings, web server, catalog, session reconciliation and monitors, which is eight. A small `ReportStartupStep(string)` increments the counter and calls `UpdateSplash`. `RunStartupStep(string, Action)` reports and then does what each line does today, `Task.Factory.StartNew(step).Wait()`. `CreateIconAndMenu` keeps running directly on the calling thread. It only gets a report line before it, so the threading difference the existing comment describes stays true.

The code suggests another shape: a table of steps iterated in a loop, with the count taken from the table's length. I am not doing that. One step runs on the calling thread and the others do not, and two comments are attached to particular steps: dependency injection must come first, and reconciliation must precede the monitors. A table would need a flag for the thread and would separate those comments from the calls they explain. A flat list of `RunStartupStep` calls reads like the current code. The price is that the constant has to be kept in step by hand, which I note beside it.

The report is raised on the thread that called `Initialize`, before the worker is started. That is the same thread that ran `ShowSplash()`. A platform whose splash has thread affinity can update it in `UpdateSplash` without marshalling, which it could not do if the call came from inside the worker task. The splash also shows the new text while the step runs, not after it, which is what a user watching a slow step needs.

Failure handling needs care. Today an exception in any worker step surfaces from `Wait` as an `AggregateException`, the remaining steps do not run, and `CloseSplash` is not reached. Moving the `Wait` into `RunStartupStep` keeps that: the exception leaves the helper, then `Initialize`, at the same point as before. I rewrite the opening comment of `Initialize` so it still says this, now attributing the blocking to the helper.

A failure inside the new hook is a different matter. Progress text is cosmetic, and a splash that throws while updating a label should not abort startup after the same steps would have succeeded. `ReportStartupStep` catches exceptions from `UpdateSplash` and logs them as a warning through the existing `logger`. I do not extend that protection to `ShowSplash` or `CloseSplash`. Their behaviour is outside this task and stays as it is.

I also log each step at Debug as "Startup step {Step} of {TotalSteps}: {Status}". With debug logging enabled, that gives the log the same trail the splash sees. It belongs to this feature: the log then shows which step was running when startup stopped. With the default Information level for "garlaria" sources, these lines are filtered out. Until `ApplySystemSettings` (step 4) runs, the switch sits at its initial Information level, so the first reports never reach the file whatever the setting.

For example, take a normal start today. The subclass sees `ShowSplash()`, nothing for the whole sequence, then `CloseSplash()`. With the change, it sees `ShowSplash()`, then `UpdateSplash("Initializing services", 1, 8)`, `("Loading saved credentials", 2, 8)`, `("Creating the icon and menu", 3, 8)`, and so on to `("Starting the monitors", 8, 8)`, then `CloseSplash()`. Suppose instead the catalog load throws. The last report is `("Loading the game catalog", 6, 8)`, and the `AggregateException` propagates exactly as it does now. Steps 7 and 8 are neither reported nor run.

Edge cases: if `Initialize` were called a second time on the same instance, the reset at the top keeps the numbering from running past the total. `UpdateSplash` is public like the other splash members, so a subclass can override it. The base class never calls it outside `Initialize`. The step number never exceeds the total as long as the constant matches the number of reports. If someone adds a step and forgets the constant, a subclass drawing a bar could see 9 of 8, so the comment on the constant points at the list.

Nothing else in the file needs to change. `CleanUp` is untouched, and each step method keeps its signature and modifiers, so overrides of the `protected virtual` ones still take effect through the method group passed to `RunStartupStep`. The class summary gets half a sentence saying subclasses may show progress, since the current wording lists only splash handling and native cleanup. A test with a minimal subclass should record every `UpdateSplash` call. It should check that there are eight, numbered 1 to 8 with a total of 8, in the existing order, and that each comes after `ShowSplash`. A second case should make `UpdateSplash` throw and confirm startup still runs every step. A third should make one step throw and confirm no later report or step happens.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Base startup and shutdown sequence for the client. Subclasses supply splash handling and
-    /// native cleanup for their platform.
+    /// native cleanup for their platform, and may show startup progress on their splash.
     /// </summary>
     public abstract class ApplicationEngine
     {
@@ -32,9 +32,25 @@
         private static readonly Serilog.Core.LoggingLevelSwitch fileLoggingSwitch;
         private UIWebServer webServer;
 
+        // Number of steps reported during Initialize. Keep this in line with the calls to
+        // RunStartupStep and ReportStartupStep there.
+        private const int StartupStepCount = 8;
+        private int startupStep;
+
         public abstract void NativeCodeCleanup();
         public abstract void ShowSplash();
         public abstract void CloseSplash();
+
+        /// <summary>
+        /// Called before each startup step while the splash is showing. The default does nothing;
+        /// platforms that can show progress on their splash override it.
+        /// </summary>
+        /// <param name="status">A short description of the step about to run.</param>
+        /// <param name="step">The one-based number of the step about to run.</param>
+        /// <param name="totalSteps">The number of steps in the startup sequence.</param>
+        public virtual void UpdateSplash(string status, int step, int totalSteps)
+        {
+        }
 
         static ApplicationEngine()
         {
@@ -66,26 +82,28 @@
         public virtual void Initialize()
         {
             logger.Information("Performing application engine initialization");
-            // The steps below run one after another because each Wait blocks until its step
+            // The steps below run one after another because RunStartupStep blocks until its step
             // finishes. A failure in any step surfaces from Wait as an AggregateException, and the
-            // remaining steps do not run.
+            // remaining steps do not run. The splash is told about each step before it starts.
+            startupStep = 0;
             ShowSplash();
 
             // This must come first because every later step resolves its services from the
             // container.
-            Task.Factory.StartNew(InitializeDependencyInjection).Wait();
-            Task.Factory.StartNew(LoadCachedCredentials).Wait();
+            RunStartupStep("Initializing services", InitializeDependencyInjection);
+            RunStartupStep("Loading saved credentials", LoadCachedCredentials);
 
             // This runs directly on the calling thread, unlike the steps around it.
+            ReportStartupStep("Creating the icon and menu");
             CreateIconAndMenu();
 
-            Task.Factory.StartNew(ApplySystemSettings).Wait();
-            Task.Factory.StartNew(StartClientWebServer).Wait();
-            Task.Factory.StartNew(LoadUserGameCatalog).Wait();
+            RunStartupStep("Applying settings", ApplySystemSettings);
+            RunStartupStep("Starting the web server", StartClientWebServer);
+            RunStartupStep("Loading the game catalog", LoadUserGameCatalog);
             // Runs before InitializeEngineAndMonitors, so the gameplay monitor has its restored
             // sessions before it starts.
-            Task.Factory.StartNew(ReconcileIncompleteSessions).Wait();
-            Task.Factory.StartNew(InitializeEngineAndMonitors).Wait();
+            RunStartupStep("Restoring unfinished sessions", ReconcileIncompleteSessions);
+            RunStartupStep("Starting the monitors", InitializeEngineAndMonitors);
 
             CloseSplash();
 
@@ -251,6 +269,32 @@
 
             gameplayMonitor.ReconcileSessions(incompleteSessions);
         }
+
+        // Counts a startup step and tells the splash which step is about to run. This runs on the
+        // thread that called Initialize, the same thread that showed the splash. A splash that
+        // fails to show progress is logged and does not stop startup.
+        private void ReportStartupStep(string status)
+        {
+            startupStep++;
+            logger.Debug("Startup step {Step} of {TotalSteps}: {Status}", startupStep, StartupStepCount, status);
+
+            try
+            {
+                UpdateSplash(status, startupStep, StartupStepCount);
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(ex, "The splash could not show startup progress");
+            }
+        }
+
+        // Reports the step, then runs it on a worker thread and blocks until it finishes. A
+        // failure in the step surfaces from Wait as an AggregateException.
+        private void RunStartupStep(string status, Action step)
+        {
+            ReportStartupStep(status);
+            Task.Factory.StartNew(step).Wait();
+        }
     }
 
     public interface IApplicationNativeUI : IDisposable
